Every scroll event in RefreshBox repeats the same overflow checks several times. While an edge load is running, it still starts edge-load calls that immediately do nothing. Scrolling should do this work once per event and skip edge-load attempts that cannot start, without changing which loads run.

scrollViewer_ViewChanged fires on every view change, including every frame of an animated scroll, so it is the hot path of this control. Today it first calls InitHeaders. InitHeaders evaluates CheckVerticalMoreThanScreen() || CheckHorizonMoreThanScreen() once for the header and again for the footer. The handler then evaluates the same expression twice more to decide whether to call ControlLoadMore for each edge. Each evaluation reads the scroll modes, the extent and the list's actual size. On top of that, when an edge load is already in progress, ControlLoadMore(true) and ControlLoadMore(false) are still called. Each call reads the dependency properties, builds a predicate closure and allocates an async state machine, only to find the private isLoading guard set and return.

I want InitHeaders to compute the overflow once and hand the result back, so the handler can reuse it. InitHeaders keeps its early-out behaviour: if neither LoadMoreHeader nor LoadMoreFooter is set, it returns false without touching the ScrollViewer, as it effectively does today. The other callers (the size-changed handler and both ScrollIntoView variants) simply ignore the result. I prefer this to caching overflow in a field, because a field would go stale whenever layout changes between events.

The handler also checks isLoading before calling ControlLoadMore. ControlLoadMore tests that guard synchronously before its first await, and its predicate builder cannot throw once overflow is true. Checking the guard up front therefore skips exactly the calls that would have done nothing. After a header load has been awaited, the extent may have grown, so the footer condition is recomputed at that point rather than reused. That matches today's behaviour of reading it after the await. If no header load ran, nothing awaits in between, so reusing the value reads the same extents the old code read.

For example, take a vertical list with ExtentHeight 1200 and ActualHeight 800, with both edge controls set, during a footer load's 500 ms delay. Today each ViewChanged does four overflow evaluations and two ControlLoadMore calls. Under the new lines it does one evaluation and no calls. With ExtentHeight 600 over 800, both versions collapse the edge controls and start no load. A test should pin down that a header load followed by a footer reach still triggers the footer, and that events during a load start nothing.

@@ -256,13 +256,19 @@
         /// <summary>
         /// Shows each edge control only while the content overflows the viewport in a scrollable
         /// direction. Example: ExtentHeight 1200 over ActualHeight 800 shows them; 600 over 800
-        /// collapses them.
-        /// </summary>
-        private void InitHeaders()
-        {
+        /// collapses them. The overflow is computed once and returned so the scroll handler can
+        /// reuse it; with neither control set, nothing is checked and false is returned.
+        /// </summary>
+        private bool InitHeaders()
+        {
+            if (LoadMoreHeader == null && LoadMoreFooter == null)
+            {
+                return false;
+            }
+            bool overflows = CheckVerticalMoreThanScreen() || CheckHorizonMoreThanScreen();
             if (LoadMoreHeader != null)
             {
-                if (CheckVerticalMoreThanScreen() || CheckHorizonMoreThanScreen())
+                if (overflows)
                 {
                     // When the header comes back, it is laid out at near-zero opacity, which keeps
                     // it in layout but practically unseen. ScrollIntoView and WontScrollIntoView
@@ -283,7 +289,7 @@
             {
                 // The footer is toggled the same way but is shown at whatever opacity it already
                 // has.
-                if (CheckVerticalMoreThanScreen() || CheckHorizonMoreThanScreen())
+                if (overflows)
                 {
                     if (((UIElement)LoadMoreFooter).Visibility == Visibility.Collapsed)
                     {
@@ -295,6 +301,7 @@
                     ((UIElement)LoadMoreFooter).Visibility = Visibility.Collapsed;
                 }
             }
+            return overflows;
         }
 
         /// <summary>
@@ -498,17 +505,19 @@
         /// <summary>
         /// Runs on every view change. The overflow checks also ensure that some direction scrolls,
         /// so the edge predicates inside ControlLoadMore do not throw here. The header load is
-        /// awaited before the footer is tried, and events that arrive during a load are dropped by
-        /// the guard.
+        /// awaited before the footer is tried, and events that arrive during a load are dropped
+        /// here before ControlLoadMore is even called.
         /// </summary>
         private async void scrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
-            InitHeaders();
-            if (LoadMoreHeader != null && (CheckVerticalMoreThanScreen() || CheckHorizonMoreThanScreen()))
+            bool overflows = InitHeaders();
+            if (LoadMoreHeader != null && overflows && !isLoading)
             {
                 await ControlLoadMore(true);
-            }
-            if (LoadMoreFooter != null && (CheckVerticalMoreThanScreen() || CheckHorizonMoreThanScreen()))
+                // The header load may have changed the extent, so the footer checks it again.
+                overflows = CheckVerticalMoreThanScreen() || CheckHorizonMoreThanScreen();
+            }
+            if (LoadMoreFooter != null && overflows && !isLoading)
             {
                 await ControlLoadMore(false);
             }
